Some settings are accepted even though they cannot be read. An index that is not a number, as in "Fields[two]", comes back as -1, and a value that does not convert to the requested number or flag falls back to 0 or false. A typo therefore looks like a legitimate choice and misbehaves somewhere else.

Reading such an index or value should fail with a FormatException that names the setting as the user wrote it, shows the offending text and says what was expected. Settings with no index or an empty value must keep giving -1, 0 or false, and text that converts today must give the same result.

GetIndex runs int.Parse on indexText inside a try whose catch takes every Exception and does nothing with it. When the text is not a number, index keeps its initial -1 and that is what the caller receives. The same -1 is also the answer for a setting that never had an index, so two very different situations become indistinguishable at the point where the difference is still known.

The value readers have the same weakness in another form. ValueAsBool, ValueAsInt and ValueAsLong each hand a second argument to the conversion call, false, 0 and 0L, and return whatever comes back. That argument is probably the result used when the text cannot be read, which means a misspelled value turns into an ordinary-looking false or zero. Zero is a plausible check-in type or timeout, so nothing downstream has a reason to object.

This matters because callers act on the results directly. The list client assigns ValueAsInt to checkInType and passes GetIndex straight into a field lookup, and another client feeds ValueAsLong to its timeout setter. None of those places knows the setting text any more, whereas this class holds the key, the index text and the value together, so it is the right place to produce the message.

Not everything that yields a default is a mistake, though. A key without brackets has an empty indexText, and list code asks for the index of a setting and may well do so before it knows whether one applies. I therefore treat an empty indexText as already settled and return -1 without attempting a parse. Likewise, an empty value keeps giving false, 0 or 0L, because a setting left blank is a reasonable way to ask for the default.

For the index, I catch only FormatException and OverflowException, which are the two failures int.Parse can raise for a non-null string. Each becomes a FormatException with its own wording, since "not a whole number" would be misleading for a long row of digits. Using one exception type for both keeps things simple for anyone who wants to handle a bad setting, and the parse failure travels along as the inner exception.

For the values, I do not want to replace the conversion calls with int.TryParse and its relatives. The helpers may accept spellings that the standard parsers refuse, and any difference would reject configuration that works today. Instead I convert the same text a second time with a different second argument: 1 instead of 0, 1L instead of 0L, true instead of false. If the text is really read, both calls agree; if the fallback is used, they disagree. This needs no knowledge of the accepted spellings, but it rests on that argument being a pure fallback, which still has to be checked against the helper's code.

Take "Fields[two]=Title". Under the present lines, int.Parse("two") throws, the empty catch discards it, and GetIndex returns -1. Under the new lines, GetIndex throws a FormatException reading "The index 'two' of setting 'Fields[two]' is not a whole number." With "Fields[2]=Title" both versions parse and return 2, and the stored number is reused on the next call.

Take "CheckInType=Major" read through ValueAsInt. The lowered text "major" goes to the conversion with 0, and the caller presumably gets 0. In the new version the second conversion gives 1, the two results differ, and the error reads "Setting 'CheckInType' expects a whole number that fits in 32 bits, but its value is 'Major'." I quote valueText rather than the lowered copy, so the user sees the casing they typed. A value of "0" gives 0 from both conversions and passes, which is exactly the case a simple comparison with zero would get wrong.

The messages need the key as it was written. By the time anyone calls a reader, keyName no longer carries its bracketed part, and "Fields" alone does not tell the user which of several indexed entries is wrong. So I keep the key in writtenKey just before the bracket search begins. GetKey and KeyEquals are not affected by that, because keyName itself is handled as before.

I keep the failure in the readers and out of the constructor. Construction does not know whether the value is meant as text, a number or a flag, so it could not judge the value at all. Failing there on a bad index would also hit code that only wants the key or the raw text. The consequence is that a bad index is reported only when it is asked for, and again on every later call, since index stays at -1 after a failure.

Negative indexes remain as they are. "Fields[-5]" parses, so GetIndex returns -5, and because -5 does not satisfy index >= 0 the text is parsed again next time. Whether a negative position is sensible is for the code that uses it to decide; my concern is only text that is not a readable integer. I mention the negative case in the summary comment so that the behaviour is not a surprise.

Tests should pin down both sides. On the failing side: a word as index, an index too large for 32 bits, and an unreadable value for each of the three readers, checking that the message contains the key with its brackets and the offending text. On the quiet side: no brackets, empty brackets, a bare entry, an empty value, an explicit "0" and an explicit "false", all giving what they give now. It is also worth checking that whatever surrounds these calls in the clients lets a FormatException through to the user instead of swallowing it again.

@@ -26,6 +26,10 @@
         private int index = -1;
 
         private string indexText = "";
+
+        // The key as it was written, brackets included. keyName loses its bracketed part in the
+        // constructor, so error messages take the key from here.
+        private string writtenKey = "";
 
         public KeyValueSetting(string text, bool unescape)
         {
@@ -116,6 +120,7 @@
 
             }
 
+            writtenKey = keyName;
             pos = keyName.IndexOf("[");
             ok = pos == (-1);
             if (!ok) {
@@ -140,15 +145,20 @@
 
         /// <summary>
         /// Parses indexText on each call until a non-negative number has been stored, then reuses
-        /// it. Text that does not parse, including an empty index, leaves the result at -1.
+        /// it. A missing or empty index gives -1, and a negative number is returned as parsed.
+        /// Any other text that is not a 32-bit integer raises a FormatException that names the
+        /// setting.
         /// </summary>
         public int GetIndex() {
             int result = 0;
-            bool known = index >= 0;
+            bool known = (index >= 0) || (indexText.Length == 0);
             if (!known) {
                 try {
                     index = int.Parse(indexText);
-                } catch (Exception) {
+                } catch (FormatException ex) {
+                    throw BadIndex("is not a whole number", ex);
+                } catch (OverflowException ex) {
+                    throw BadIndex("does not fit in 32 bits", ex);
                 }
             }
 
@@ -196,25 +206,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the value as a flag. An empty value gives false, and text that cannot be read as
+        /// a flag raises a FormatException that names the setting.
+        /// </summary>
         public bool ValueAsBool()
 {
             string text = valueText.ToLower().Trim();
             bool result = StringUtil.tX(text, false);
-            return result;
-        }
-
+            // Results that differ between two fallbacks mean that the text itself was not read.
+            bool ok = (text.Length == 0) || (StringUtil.tX(text, true) == result);
+            if (!ok) {
+                throw BadValue("a true or false value");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value as an int. An empty value gives 0, and text that cannot be read as an
+        /// int raises a FormatException that names the setting.
+        /// </summary>
         public int ValueAsInt()
 {
             string text = valueText.ToLower().Trim();
             int result = StringUtil.tk(text, 0);
-            return result;
-        }
-
+            // Two fallbacks are compared, as in ValueAsBool, so an explicit 0 is still accepted.
+            bool ok = (text.Length == 0) || (StringUtil.tk(text, 1) == result);
+            if (!ok) {
+                throw BadValue("a whole number that fits in 32 bits");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value as a long. An empty value gives 0, and text that cannot be read as a
+        /// long raises a FormatException that names the setting.
+        /// </summary>
         public long ValueAsLong()
 {
             string text = valueText.ToLower().Trim();
             long result = StringUtil.tH(text, 0L);
-            return result;
+            // Two fallbacks are compared, as in ValueAsBool, so an explicit 0 is still accepted.
+            bool ok = (text.Length == 0) || (StringUtil.tH(text, 1L) == result);
+            if (!ok) {
+                throw BadValue("a whole number that fits in 64 bits");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error for index text that GetIndex cannot parse. The parse failure is kept
+        /// as the inner exception.
+        /// </summary>
+        private FormatException BadIndex(string problem, Exception cause)
+{
+            string message = "The index '" + indexText + "' of setting '" + writtenKey + "' " + problem + ".";
+            return new FormatException(message, cause);
+        }
+
+        /// <summary>
+        /// Builds the error for a value that does not convert to the type the caller asked for.
+        /// The value is quoted in its original casing.
+        /// </summary>
+        private FormatException BadValue(string expected)
+{
+            string message = "Setting '" + writtenKey + "' expects " + expected + ", but its value is '" + valueText + "'.";
+            return new FormatException(message);
         }
 
 
